An element that hosts a control accepts mistakes silently. It can be created without a control, or with one that is already disposed, and the fault only shows later, far from its cause. Asking for the position or height at a visual column that does not belong to the element returns a plausible value for the control's edge, so a wrong column goes unnoticed. These mistakes should fail at once, with an error saying which argument was wrong, which column or kind of control was involved and, for columns, what was expected. Correct calls must keep their present results.

The constructor passes the line, the document length and the visual column to the base class and then stores the control as it arrives. Nothing looks at the control itself. A null reference is kept without complaint, and the first sign of trouble is a NullReferenceException from whichever member touches the field first. In Dispose, for example, that is the call to _control.Dispose(). By then the stack trace points at cleanup, not at the code that built the element.

A disposed control is the quieter variant. The comment in Dispose already states the rule: disposing the element disposes the control, so the control must not be reused afterwards. Nothing enforces it. A Windows Forms control still answers ordinary size questions after disposal, so an element built around a dead control probably still takes up room on the line while nothing is painted there. That is harder to diagnose than a crash, and the constructor is the one spot where the mistake can be tied to its author.

The column lookups have a similar gap. GetVisualPositionFromVisualColumn compares the column with this.VisualColumn and sends everything else to the right edge. Its summary says that this assumes a split in only two, but the assumption is never tested. The element passes 1 to the base class as its last argument, and it stands for a single visual column, so only two columns make sense: its own, and the one directly after it. GetVisualHeightFromVisualColumn ignores its argument altogether.

Take an element at visual column 4. Today column 4 gives the left edge, column 5 gives the right edge, and column 9 also gives the right edge, as does column 2, which lies before the control. With the check in place, 4 and 5 give exactly what they give now, while 9 and 2 raise an ArgumentOutOfRangeException that carries the offending value and says that column 4 or 5 was expected. For a Button, the text also names Button, which helps when a line holds several hosted controls.

I could clamp a stray column to the nearer edge instead, so that column 2 gives the left side. That would look tidier on screen but would still hide the faulty calculation, and the caller would go on working with a column that belongs to another element. Returning an empty point has the same drawback, because it is a valid coordinate. An exception is the honest answer here, since no position inside this element exists for such a column.

Both lookups need the same rule, so I put it in one small private method rather than writing the comparison and the message twice. The rule reads this.VisualColumn at the time of the call and does not remember the constructor argument, which keeps it in step with the comparison that the position lookup already makes. The if and else that choose between the edges stay as they are; after the check, the else branch really does mean the end column.

For the constructor I use two exception types. A missing control gets ArgumentNullException with the parameter name, the usual form in .NET. A disposed one gets ArgumentException, because the argument is present but in an unusable state; ObjectDisposedException would suggest that the element itself had been disposed. That message gives the control's type and the visual column, so the place on the line can be found. Both checks run in the constructor body, after the base constructor, since the base call does not receive the control and needs no guard on its behalf.

I leave documentLength alone. The documentation says that it is needed to calculate the next text offset, but nothing here tells me which values are legitimate, and zero might well be. Inventing a limit could break a correct caller. The same goes for the line argument, which the base class receives and is the better judge of.

The main risk is a caller that relies on the lenient lookup, perhaps caret code that asks this element about a column further along the line. That still has to be checked in the code that walks the elements, because such a call would now throw where it used to get the right edge or the height. I think surfacing it is right, as the caller is then asking the wrong element, but it is the one behaviour change that deserves a look before release. The comments have to follow as well: the summary on the position lookup talks about height, which is wrong already, and the remark in Dispose can now say that reuse is refused.

Tests should pin down both sides of the boundary. For an element at column 4, columns 4 and 5 return the left and right edges and the usual height, while 3 and 6 throw from both lookups with visualColumn as the parameter name and the rejected value attached. For the constructor, null throws ArgumentNullException for control, and a control released by disposing an earlier element throws ArgumentException. A live control must still be accepted, and disposing its element must still dispose it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,11 +26,28 @@
         /// <param name="visualLine"></param>
         /// <param name="documentLength">Length of the control element in the document.(Which is needed to calculate the next text offset)</param>
         /// <param name="visualColumn"></param>
-        /// <param name="control"></param>
+        /// <param name="control">The control to host. It must not be disposed.</param>
+        /// <exception cref="ArgumentNullException">The control is null.</exception>
+        /// <exception cref="ArgumentException">The control is already disposed.</exception>
 #pragma warning restore 419,1587
         public VisualControlElement(VisualDocumentLine visualLine, int documentLength, int visualColumn, Control control)
             : base(visualLine, documentLength, visualColumn, 1)
         {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            // A disposed control still reports a size, so it would leave an empty gap on the line.
+            if (control.IsDisposed)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The {0} for visual column {1} is already disposed and cannot be hosted.",
+                        control.GetType().Name, visualColumn),
+                    "control");
+            }
+
             _control = control;
         }
 
@@ -69,7 +87,8 @@
         public override void Dispose()
         {
             // Disposing the element also disposes the hosted control, so the control must not be
-            // reused after the element is discarded.
+            // reused after the element is discarded. The constructor refuses a control that is
+            // already disposed.
             _control.Dispose();
         }
 
@@ -80,12 +99,16 @@
         { }
 
         /// <summary>
-        /// Gets the height from visual column. This assumes that the visual line is split in only two.
+        /// Gets the position of an edge of the control: the left edge for the element's own visual
+        /// column, the right edge for the column directly after it.
         /// </summary>
         /// <param name="visualColumn">The visual column.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The column is neither of the two.</exception>
         public override PointF GetVisualPositionFromVisualColumn(int visualColumn)
         {
+            CheckVisualColumn(visualColumn);
+
             PointF position;
             if (visualColumn == this.VisualColumn)
             {
@@ -98,9 +121,35 @@
             return position;
         }
 
+        /// <summary>
+        /// Gets the height of the control, which is the same at both of its edges.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The column is not an edge of the element.</exception>
         public override float GetVisualHeightFromVisualColumn(int visualColumn)
         {
+            CheckVisualColumn(visualColumn);
+
             return Height;
+        }
+
+        /// <summary>
+        /// Throws if the visual column is neither the start nor the end of this element.
+        /// </summary>
+        private void CheckVisualColumn(int visualColumn)
+        {
+            // The element is a single visual column, so its end directly follows its start.
+            int start = this.VisualColumn;
+            int end = start + 1;
+
+            if (visualColumn != start && visualColumn != end)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "visualColumn",
+                    visualColumn,
+                    string.Format(
+                        "The visual column does not belong to the hosted {0}; expected {1} or {2}.",
+                        _control.GetType().Name, start, end));
+            }
         }
 
         #endregion
